The transport block size count composer is harder to read than its small job warrants. The same identities are spelled sometimes in full and sometimes in short form, with casts in the attributes that appear to do nothing, and the size handler buries its one productive case inside nested conditions, with the out-of-context case trailing at the end. Please make the naming uniform and the handler's three outcomes easy to follow. Dependencies, producer identity, emitted counts and out-of-context behaviour must all stay exactly as they are.

The class does very little: it declares two dependencies and a producer, registers two receivers, and turns each size element into a count, an out-of-context mark or nothing. The trouble is how it says so. The attribute for EquipmentDisconnect writes the whole NORRIRA.IdentityRepository path twice, once as a cast and once as the value. The attribute for HsTransportBlockSize casts to the long path but names the value through the short InformationElementIdentity. The producer attribute mixes both forms in the same way. A reader has to compare long and short names to be sure they mean one enum.

The same mixture shows up in OnActivate. One predicate passes the fully qualified identity to IsInformationElement and the other passes the short one, on lines long enough that the handler name at the end is easy to miss. OnEquipmentDisconnect then takes a bare EquipmentDisconnect, while its registration says InfoElement.EquipmentDisconnect and the sibling handler takes InfoElement.HsTransportBlockSize. None of this is wrong, but each variation looks as if it might be deliberate.

I settle on the short form for identities and the InfoElement prefix for elements, because both are already in use here and need no new import. The short identity names already compile in the attributes and in a predicate, and they are most likely aliases for the very types the casts name. In that case each cast converts a value to its own type, and dropping it leaves the same constant in the attribute. Going the other way and qualifying everything would also be uniform, but it would make the longest lines the norm. The element prefix stays because HsTransportBlockSize is the name of both an element and an identity member, so the prefix tells the reader which is meant.

The size handler is the other half of the problem. It tests InContext, then tests the list length inside that branch, and only after closing both blocks reaches the else that marks the count out of context. The comment explaining that invalidation sits far from the condition that causes it. I turn the test round so the out-of-context case comes first, with its comment, and returns. What remains is the in-context case at the method's base level, with a single condition on the length. I keep that condition as Count > 0 instead of inverting it into a second early return, since one positive test around one call reads well enough and leaves the boundary untouched.

Concrete inputs show that the results do not move. An in-context element with three sizes reaches CreateIfChanged with its UtcTime and 3, both under the present nesting and under the flat form. An in-context element with an empty list fails Count > 0 either way, so neither create method is called. An out-of-context element goes to CreateOutOfContext with its UtcTime in both.

The early return matters for that last case. Without it, an out-of-context element that still carried sizes would be marked out of context and then also produce a count. Returning at once also means Value is read only when the element is in context, exactly as now, which is worth preserving because an out-of-context element may well have no usable list.

A test should pin down the three outcomes of the size handler, including an out-of-context element that carries a non-empty list, which must give only the out-of-context mark. It should also send an equipment disconnect and expect an out-of-context mark at that element's time, which confirms that the receiver still matches the right identity. If the test setup can read attributes, checking that both dependencies and the Refinement producer are still declared would cover the shortened names too.

@@ -14,16 +14,20 @@
 
 namespace NORRIRA.Refinement.Shared
 {
-    [ComposerDependency((NORRIRA.IdentityRepository.InformationElementIdentity)NORRIRA.IdentityRepository.InformationElementIdentity.EquipmentDisconnect)]
-    [ComposerDependency((NORRIRA.IdentityRepository.InformationElementIdentity)InformationElementIdentity.HsTransportBlockSize)]
-    [ComposerProducerIdentity((NORRIRA.IdentityRepository.ProducerIdentity)ProducerIdentity.Refinement)]
+    [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
+    [ComposerDependency(InformationElementIdentity.HsTransportBlockSize)]
+    [ComposerProducerIdentity(ProducerIdentity.Refinement)]
     public sealed class HsTransportBlockSizeCountComposer : InfoElement.HsTransportBlockSizeCountComposer
     {
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
-                ComposerTaskBuilder.Receive<InfoElement.EquipmentDisconnect>(ie => ie.IsInformationElement(NORRIRA.IdentityRepository.InformationElementIdentity.EquipmentDisconnect), OnEquipmentDisconnect),
-                ComposerTaskBuilder.Receive<InfoElement.HsTransportBlockSize>(ie => ie.IsInformationElement( InformationElementIdentity.HsTransportBlockSize), OnHsTransportBlockSize));
+                ComposerTaskBuilder.Receive<InfoElement.EquipmentDisconnect>(
+                    ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
+                    OnEquipmentDisconnect),
+                ComposerTaskBuilder.Receive<InfoElement.HsTransportBlockSize>(
+                    ie => ie.IsInformationElement(InformationElementIdentity.HsTransportBlockSize),
+                    OnHsTransportBlockSize));
         }
 
         protected override IComposer OnCreateDefault()
@@ -31,28 +35,27 @@
             return new HsTransportBlockSizeCountComposer();
         }
 
-        private void OnEquipmentDisconnect(EquipmentDisconnect ie)
+        private void OnEquipmentDisconnect(InfoElement.EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
         }
         
         private void OnHsTransportBlockSize(InfoElement.HsTransportBlockSize ie)
         {
-            if (ie.InContext)
-            {
-                // An empty in-context list produces no output, so the previous count is left
-                // untouched. For example, a list of three sizes gives 3 and an empty list gives
-                // nothing.
-                if(ie.Value.Count > 0)
-                {
-                    CreateIfChanged(ie.UtcTime,ie.Value.Count);
-                }
-            }
-            else
+            if (!ie.InContext)
             {
                 // This differs from the accumulated composer, which ignores out-of-context sizes.
                 // Here they invalidate the count.
                 CreateOutOfContext(ie.UtcTime);
+                return;
+            }
+
+            // An empty in-context list produces no output, so the previous count is left
+            // untouched. For example, a list of three sizes gives 3 and an empty list gives
+            // nothing.
+            if (ie.Value.Count > 0)
+            {
+                CreateIfChanged(ie.UtcTime, ie.Value.Count);
             }
         }
 
